Cancelling the settings dialog does not fully cancel. Changing the English-ratio or line-count combos while the dialog is open already rewrites eng, ratio and the per-slot settings in the caller's arrays. A user who experiments and then presses Cancel, presses Esc or closes the window keeps part of what they tried. Any close other than OK should leave all of these settings exactly as they were passed in.

The doc comment on OkButton_Click admits the problem: the change handlers write eng, ratio and the per-slot arrays while the dialog is open, so those fields can differ from their initial values even after Cancel. EngCombo_SelectedIndexChanged reassigns ratio and eng on every change. When the slot flips, it also saves the controls into hist, rightz, del, word, multi and, in SwapMode, swap at the old index, and into the old safe slot. MultiCombo_SelectedIndexChanged writes multi[eng] and one safe slot. These arrays are the caller's own objects, so the caller sees these writes even when it ignores the dialog's fields after a Cancel.

I could stop the handlers from writing the fields and keep the swapped-out slot values in locals instead. That would spread through both handlers and OkButton_Click, and it would be easy to break the careful ordering around the old safe slot. A snapshot is simpler. At the top of SetDialog, while protect is still true and nothing has been touched, I store eng, ratio and clones of the seven arrays. I then override OnFormClosing: if DialogResult is anything but OK, I put those values back. This one hook covers the Cancel button, Esc through CancelButton, and the title-bar close box. A Click handler on the Cancel button would miss the close box. OK still works as before, because the button's DialogResult is set before its Click runs, so the form closes with DialogResult.OK and the fields written by OkButton_Click stand.

The restore must copy into the existing arrays with Array.Copy rather than swap in the clones. The caller reads its own array references afterwards. I call base.OnFormClosing first and restore only when e.Cancel is still false, so a subscriber that vetoes the close does not leave fields out of step with the controls. savedHist stays null until SetDialog runs, so a form closed without SetDialog is left alone. SetDialog already indexes hist, rightz, del, multi and safe without checks. The handler writes word unconditionally, and its doc asks that every array hold entries, so I clone all of them without null checks. I replace the false sentence in OkButton_Click's summary.

Here is an example with MainForm.EngPer 55, a caller passing eng 0 and ratio 60, and hist {4, 7}. The user picks 50, so eng becomes 1, ratio 50, and hist[0] takes the HistCombo value. Then the user changes HistCombo and presses Cancel. Today the caller sees eng 1, ratio 50 and an unchanged hist {4, 7}, because the later HistCombo change is never written. After the change, it sees eng 0, ratio 60 and hist {4, 7} again. With eng 0 and multi {1, …}, changing the line count to 2 writes multi[0] = 2 and saves SafeCheck into safe[0]. On Esc both now return to their passed-in values.

A test should open the dialog, change EngCombo across the EngPer boundary and MultiCombo, and then close with Cancel. It should assert that every field and array element equals its input and that the array references are unchanged. A second test should close with OK and check that the written-back values survive.

@@ -120,6 +120,17 @@
 		public void SetDialog()
 		{
 			protect = true;
+			// Keeps what the caller passed in, so that a close without OK can put back whatever
+			// the change handlers write while the dialog is open.
+			this.savedEng = this.eng;
+			this.savedRatio = this.ratio;
+			this.savedHist = (byte[])this.hist.Clone();
+			this.savedRightz = (bool[])this.rightz.Clone();
+			this.savedDel = (bool[])this.del.Clone();
+			this.savedWord = (bool[])this.word.Clone();
+			this.savedMulti = (byte[])this.multi.Clone();
+			this.savedSwap = (bool[])this.swap.Clone();
+			this.savedSafe = (bool[])this.safe.Clone();
 			// Resets MainForm's shared dialog state. DlgSz starts at 14 and grows by one (two for
 			// auto-back) for each optional row shown. Its final value places the OK and Cancel
 			// buttons at the end.
@@ -405,10 +416,42 @@
 			protect = false;
 		}
 
+		private byte savedEng;
+		private byte savedRatio;
+		private byte[] savedHist;
+		private bool[] savedRightz;
+		private bool[] savedDel;
+		private bool[] savedWord;
+		private byte[] savedMulti;
+		private bool[] savedSwap;
+		private bool[] savedSafe;
+
+		/// <summary>
+		/// Any close other than OK (Cancel, Esc or the close box) puts eng, ratio and the per-slot
+		/// arrays back as they were when SetDialog ran. The arrays are copied into in place,
+		/// because the caller keeps its own references to them.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && (this.DialogResult != DialogResult.OK) && (this.savedHist != null))
+			{
+				this.eng = this.savedEng;
+				this.ratio = this.savedRatio;
+				Array.Copy(this.savedHist, this.hist, this.savedHist.Length);
+				Array.Copy(this.savedRightz, this.rightz, this.savedRightz.Length);
+				Array.Copy(this.savedDel, this.del, this.savedDel.Length);
+				Array.Copy(this.savedWord, this.word, this.savedWord.Length);
+				Array.Copy(this.savedMulti, this.multi, this.savedMulti.Length);
+				Array.Copy(this.savedSwap, this.swap, this.savedSwap.Length);
+				Array.Copy(this.savedSafe, this.safe, this.savedSafe.Length);
+			}
+		}
+
 		/// <summary>
 		/// Runs on OK before the dialog closes with DialogResult.OK. The change handlers also write
-		/// fields such as eng, ratio and the per-slot arrays while the dialog is open, so those
-		/// fields can differ from their initial values even after Cancel.
+		/// fields such as eng, ratio and the per-slot arrays while the dialog is open; those writes
+		/// are undone by OnFormClosing when the dialog closes without OK.
 		/// </summary>
 		private void OkButton_Click(object sender, EventArgs e)
 		{
